The SQLite content database records no schema version. Every open just reissues CREATE TABLE IF NOT EXISTS. That has two costs. A file cannot say which layout it holds, so a layout change can never be detected or applied. Older files also cannot be upgraded in place.

Lookups by Ri filter a column with no index, so each lookup scans the whole info table. Schema creation can also fail halfway and leave one table without the other.

Opening a database should bring any older file up to the current layout in one all-or-nothing step, including an index for Ri lookups. A file from a newer layout should be reported and left untouched.

Today CreateDatabase runs on one connection from GetConnectionSource. It runs four PRAGMA statements, then two CREATE TABLE IF NOT EXISTS statements, each through a fresh DbCommand. Everything sits inside one try block that traces any exception and carries on. Nothing is written to say what was created. A brand-new file and a file written long ago both come out of that method as "whatever tables happen to exist". If a column or index ever has to be added, there is no way to tell a file that already has it from one that does not.

There is also a concrete layout gap. CreateSelectIdxCommand filters tblContentInfo with "WHERE Ri = ? LIMIT 1". CreateSelectInfoCommand filters "WHERE ci.Ri = ? LIMIT 1" after a LEFT JOIN. Idx is the INTEGER PRIMARY KEY, but nothing indexes Ri. So both lookups have to walk the table until they find a match, and a miss walks all of it. These two commands are probably the hot path of the base manager, since everything else is keyed by Idx once Ri has been resolved. An index on Ri is the obvious improvement. But adding it only makes sense together with a way to add it to files that already exist.

SQLite has a slot for exactly this: PRAGMA user_version. It is an integer in the file header and starts at 0. SQLite never touches it on its own, and it takes part in transactions. I will define a private constant ci_SchemaVersion = 2. Version 0 means "never stamped", which covers both a fresh file and a file created by the present code. Version 1 means both tables exist. Version 2 adds the index. CreateDatabase reads user_version. It upgrades from whatever it finds up to 2, and then stamps 2. I considered keeping a separate version table instead. But that would itself need IF NOT EXISTS handling, and it adds rows that other tools could mistake for content. The header field is cheaper and already part of the file format, so it changes nothing the tables hold.

The upgrade runs in UpgradeSchema inside one DbTransaction that BeginTransaction opens on the shared connection. Each step is guarded by "if(ai_FromVersion < n)". Step 1 reissues the two CREATE TABLE IF NOT EXISTS statements with text identical to today's, trailing spaces included. So tables created by the new code match those already in older files exactly. Step 2 issues CREATE INDEX IF NOT EXISTS ixContentInfoRi ON tblContentInfo (Ri). After that comes PRAGMA user_version, and then Commit. If any statement throws, the using block disposes the transaction without a commit, which rolls everything back. The exception then reaches the existing catch in CreateDatabase and is traced as before. Today the info table can be created and the state table not. Now a failure leaves the file exactly as it was found.

The index must not be unique. CreateSelectIdxCommand's own comment says Ri has no unique constraint and relies on LIMIT 1 to choose among duplicates. A file written by the present code may therefore already hold duplicate Ri values. A UNIQUE index would make the upgrade fail on such a file. Even if it succeeded, the insert path would start throwing where it succeeds today. A plain index speeds up both lookups and leaves every result as it is.

The four PRAGMA statements stay outside the transaction and run before the version is read. page_size and auto_vacuum only have an effect before the first table is created. temp_store and synchronous are settings of the connection, not of the file. Running them first keeps their current order relative to table creation on a fresh file. It also keeps them out of a transaction that might roll back.

PRAGMA does not accept '?' markers. So the target version is formatted into the statement text with string.Format. The value is the integer constant and never comes from outside, so nothing untrusted enters the SQL text. Reading the version goes through ExecuteScalar. SQLite hands back an Int64, so I convert it with Convert.ToInt32 and treat null or DBNull as 0 to be safe.

If the stored version is greater than ci_SchemaVersion, the file was written by code that knows a layout this code does not. Upgrading would be wrong. I considered throwing NotSupportedException out of CreateDatabase so the constructor fails. But the using block around GetConnectionSource has already disposed the shared source by then. It is unclear whether the constructor could then clean up safely, and a throw would also break with how this method has always reported problems. So I keep the file's own convention: Trace.TraceError with a message naming both versions, then skip the upgrade so the file stays untouched. The manager still opens, just as it does today when schema creation fails.

While rewriting the method I also collapse the repeated CreateCommand, Connection and ExecuteNonQuery lines into a small private helper, RunSchemaStatement. It takes the connection, an optional transaction and the query, and wraps the command in a using so it is disposed. I do not call it ExecuteNonQuery, because the base class may well have a member by that name. It sets Transaction to null for the PRAGMAs, which is what an unset command has anyway. The comments about AUTOINCREMENT feeding sqlite_sequence, and about tblContentState taking its Idx from CreateInsertStateCommand, move with their statements unchanged, because both still hold.

Here are some worked cases. For a brand-new file, user_version reads 0 under the new lines. Both tables are created, ixContentInfoRi is created on the empty table, and user_version becomes 2. Under the present lines the same file gets the two tables and nothing records that it happened. Next, take a file written by the present code with three content rows, one of whose Ri values appears twice. It also reads 0. Both CREATE TABLE statements are no-ops, the index is built over the three rows without complaint because it is not unique, and the file is stamped 2. All rows and their state rows stay exactly where they were. Opening either file a second time reads 2 and runs only the four PRAGMAs and the version read. A file whose user_version is 3 produces one traced error, "schema version 3 ... up to 2", and is not written to.

Nothing a caller uses changes shape. The constructor, MakeConnectionString, CreateFromDatabasePath, GetConnectionSource, Dispose and every Create…Command keep their signatures and their SQL. The static factory in the base class and the tests construct the manager exactly as before. What they can observe is the user_version stamp, the extra index in sqlite_master, and faster Ri lookups. The header comment at the top of the file and the comments above the two Ri lookups need a sentence each, so they describe the version stamp and the index that now serves those WHERE clauses.

A test should pin several things. After constructing the manager on a new path, "PRAGMA user_version" returns 2. sqlite_master holds an index named ixContentInfoRi on tblContentInfo. A file prepared with the old schema, including a row and a duplicate Ri, still opens, keeps its rows and ends up at version 2. Constructing the manager twice on the same file succeeds and leaves the version at 2. A file with user_version set to 3 keeps that value and gains no index after construction.

@@ -5,6 +5,8 @@
  * and Dispose releases it. tblContentInfo holds one row per Ri with sizes and checksums.
  * tblContentState holds an optional progress row under the same Idx. Commands bind values
  * positionally to '?' markers, so parameters must be added in placeholder order.
+ * The schema version is stamped in PRAGMA user_version; CreateDatabase upgrades older files in
+ * place inside one transaction and leaves files from a newer version untouched.
  */
 namespace Dralevio.Longinus.Common.ContentManagement {
 	using System;
@@ -15,6 +17,10 @@
 	using System.Security.Cryptography;
 
 	public class k_SQLiteContentManager : k_DbContentManager, IDisposable {
+		// Version stamped into PRAGMA user_version once the schema is complete. Version 0 is a
+		// file that was never stamped, whether new or created before versioning existed.
+		// Version 1 holds both tables, version 2 adds the index on tblContentInfo.Ri.
+		const int ci_SchemaVersion = 2;
 		public static string MakeConnectionString(string as_DatabaseFullName) {
 			return string.Format("Data Source={0};Version=3;New=True;Cache Size=1000;", as_DatabaseFullName);
 		}
@@ -37,25 +43,42 @@
 		public override void CreateDatabase() {
 			using(IDbConnectionSource lk_DbConnection = GetConnectionSource()) {
 				try {
-					DbCommand lk_DbCommand;
-					string ls_Query;
-					ls_Query = "PRAGMA temp_store = MEMORY";
-					lk_DbCommand = CreateCommand(ls_Query);
-					lk_DbCommand.Connection = lk_DbConnection.Connection;
-					lk_DbCommand.ExecuteNonQuery();
-					ls_Query = "PRAGMA page_size=4096";
-					lk_DbCommand = CreateCommand(ls_Query);
-					lk_DbCommand.Connection = lk_DbConnection.Connection;
-					lk_DbCommand.ExecuteNonQuery();
-					ls_Query = "PRAGMA auto_vacuum = 1";
-					lk_DbCommand = CreateCommand(ls_Query);
-					lk_DbCommand.Connection = lk_DbConnection.Connection;
-					lk_DbCommand.ExecuteNonQuery();
-					ls_Query = "PRAGMA synchronous = NORMAL";
-					lk_DbCommand = CreateCommand(ls_Query);
-					lk_DbCommand.Connection = lk_DbConnection.Connection;
-					lk_DbCommand.ExecuteNonQuery();
-
+					DbConnection lk_Connection = lk_DbConnection.Connection;
+					// These settings belong to the connection or only take effect before the first
+					// table exists, so they run first and outside the upgrade transaction.
+					RunSchemaStatement(lk_Connection, null, "PRAGMA temp_store = MEMORY");
+					RunSchemaStatement(lk_Connection, null, "PRAGMA page_size=4096");
+					RunSchemaStatement(lk_Connection, null, "PRAGMA auto_vacuum = 1");
+					RunSchemaStatement(lk_Connection, null, "PRAGMA synchronous = NORMAL");
+
+					int li_FoundVersion = ReadSchemaVersion(lk_Connection);
+					if(li_FoundVersion > ci_SchemaVersion) {
+						// A newer layout is not understood here, so the file is left as it is.
+						Trace.TraceError(string.Format("The content database has schema version {0}, but only versions up to {1} are supported.", li_FoundVersion, ci_SchemaVersion));
+					} else if(li_FoundVersion < ci_SchemaVersion) {
+						UpgradeSchema(lk_Connection, li_FoundVersion);
+					}
+				} catch(Exception lk_Exception) {
+					Trace.TraceError(lk_Exception.ToString());
+				}
+			}
+		}
+		int ReadSchemaVersion(DbConnection ak_Connection) {
+			using(DbCommand lk_DbCommand = CreateCommand("PRAGMA user_version")) {
+				lk_DbCommand.Connection = ak_Connection;
+				object lk_Result = lk_DbCommand.ExecuteScalar();
+				if(lk_Result == null || lk_Result is DBNull) return 0;
+				return Convert.ToInt32(lk_Result);
+			}
+		}
+		void UpgradeSchema(DbConnection ak_Connection, int ai_FromVersion) {
+			// All steps and the new version stamp commit together; a failure rolls them all back
+			// when the transaction is disposed without Commit.
+			using(DbTransaction lk_Transaction = ak_Connection.BeginTransaction()) {
+				string ls_Query;
+				if(ai_FromVersion < 1) {
+					// A file from before versioning may already hold both tables, so they are only
+					// created when missing.
 					#region Query
 					// AUTOINCREMENT makes SQLite record the largest issued Idx in sqlite_sequence,
 					// which CreateSelectIdentityCommand reads.
@@ -69,9 +92,7 @@
 	BlockChecksumType INTEGER, 
 	BlockChecksums BLOB)";
 					#endregion
-					lk_DbCommand = CreateCommand(ls_Query);
-					lk_DbCommand.Connection = lk_DbConnection.Connection;
-					lk_DbCommand.ExecuteNonQuery();
+					RunSchemaStatement(ak_Connection, lk_Transaction, ls_Query);
 
 					#region Query
 					// Idx is not generated here. CreateInsertStateCommand supplies the Idx of the
@@ -81,18 +102,32 @@
 	FullName NVARCHAR(260), 
 	FinishedMap BLOB)";
 					#endregion
-					lk_DbCommand = CreateCommand(ls_Query);
-					lk_DbCommand.Connection = lk_DbConnection.Connection;
-					lk_DbCommand.ExecuteNonQuery();
-				} catch(Exception lk_Exception) {
-					Trace.TraceError(lk_Exception.ToString());
+					RunSchemaStatement(ak_Connection, lk_Transaction, ls_Query);
 				}
+				if(ai_FromVersion < 2) {
+					// The index is not unique, since existing files may already share an Ri
+					// between rows.
+					ls_Query = "CREATE INDEX IF NOT EXISTS ixContentInfoRi ON tblContentInfo (Ri)";
+					RunSchemaStatement(ak_Connection, lk_Transaction, ls_Query);
+				}
+				// PRAGMA takes no '?' markers, so the version constant is written into the text.
+				ls_Query = string.Format("PRAGMA user_version = {0}", ci_SchemaVersion);
+				RunSchemaStatement(ak_Connection, lk_Transaction, ls_Query);
+				lk_Transaction.Commit();
+			}
+		}
+		void RunSchemaStatement(DbConnection ak_Connection, DbTransaction ak_Transaction, string as_Query) {
+			using(DbCommand lk_DbCommand = CreateCommand(as_Query)) {
+				lk_DbCommand.Connection = ak_Connection;
+				lk_DbCommand.Transaction = ak_Transaction;
+				lk_DbCommand.ExecuteNonQuery();
 			}
 		}
 
 		protected override DbCommand CreateSelectIdxCommand(string as_Ri) {
 			string ls_Query;
 			// Ri has no unique constraint, so LIMIT 1 picks a single row when several share an Ri.
+			// The non-unique index ixContentInfoRi serves this lookup instead of a table scan.
 			ls_Query = "SELECT Idx FROM tblContentInfo WHERE Ri = ? LIMIT 1";
 			DbCommand lk_DbCommand = CreateCommand(ls_Query);
 			lk_DbCommand.Parameters.Add(CreateParameter(DbType.String, as_Ri));
@@ -112,7 +147,7 @@
 			string ls_Query;
 			#region Query
 			// The LEFT JOIN keeps content that has no state row and returns null FullName and
-			// FinishedMap for it.
+			// FinishedMap for it. The ci.Ri filter is served by the index ixContentInfoRi.
 			ls_Query =
 @"SELECT ci.Idx, ci.Ri, ci.Size, ci.ChecksumType, ci.Checksum, ci.BlockSize, ci.BlockChecksumType, ci.BlockChecksums, cs.FullName, cs.FinishedMap
 	FROM tblContentInfo ci LEFT JOIN tblContentState cs ON ci.Idx = cs.Idx
